The internal numbers list with owners can only be used as a whole. Whoever wants the numbers of one user, one group, or those nobody owns has to walk the entries and combine the UserID and GroupID values with their null flags by hand. Forgetting a flag makes an unowned number look as if it belonged to ID 0. Let callers narrow a filled list by user, by group or to unowned numbers, getting back a list of the same transfer type in the same order. A list without entries should narrow to an empty one. The serialized form and existing construction must stay as they are.

The list copies each row of the view into an entry and publishes the result as one array, InternalNumbersViewEntries. The point of this list is that each number comes with its owner, yet the owner is only present as loose fields: m_UserID and m_GroupID with their flags, and the m_OwnerName text. Nothing answers the obvious question of which numbers belong to a given user or group, so every consumer has to write that condition itself.

That condition is easy to get wrong. In Init, a null GroupID sets m_GroupID_Is_Null and skips the assignment, so on a fresh entry m_GroupID stays at 0. A comparison of m_GroupID alone therefore cannot tell a null from a stored 0. UserID has the same pair of fields and the same trap. The correct test always needs both the flag and the value, and the best place for that knowledge is the entry that defines the pair.

Take three rows as an example: Number "100" with UserID 7 and a null GroupID, Number "200" with a null UserID and GroupID 7, and Number "300" with both null. Today the caller gets one array of three entries. Filtering it with only m_GroupID == 0 picks "100" and "300", although neither has a group. With the new selections, SelectByUser(7) gives "100", SelectByGroup(7) gives "200", SelectByGroup(0) gives nothing, and SelectWithoutOwner() gives "300".

The same example shows why user and group need separate selections. The ID 7 occurs in both columns and means two different owners, so a single lookup by owner ID would mix them. OwnerName is no substitute either: it is display text, and nothing in these lines promises that it is unique between users and groups. I add a remark to its comment that points to the ID-based tests, since the name is the tempting field to filter on.

I split the work in two. The entry gets IsOwnedByUser, IsOwnedByGroup and HasNoOwner, which read the flag before the value. The list gets SelectByUser, SelectByGroup and SelectWithoutOwner, which pass those tests to one private helper. A caller who is already looping over entries can use the entry tests directly, and a caller who wants a whole list does not have to loop at all.

The selections return another TInternalNumbersWithOwnersViewEnum instead of a bare array. This is a transfer class, so the narrowed result should be just as fit for sending as the full one, and a method that already returns this type can return the narrowed list without a change of signature. Selections can also be chained that way. Filtering DataRows before construction is the other route the code suggests, since the constructors accept a DataRow array, but it needs the rows at hand and would repeat the null test on raw columns. Working from the copied entries also suits a list whose DataSet is no longer around.

To build the result I need a constructor that takes finished entries. It is private, so the set of public constructors does not grow and no outside call can become ambiguous. It fills objectList and then InternalNumbersViewEntries in the same manner as the constructor that reads rows, because the base class probably relies on objectList in some way and a narrowed list should not differ from a full one there. It needs IEnumerable, hence the extra using for System.Collections.Generic.

The source of a selection is the public array and not objectList. The array is the member marked for serialization, so it is what a list has after it has been received, while objectList may well not survive the trip; that depends on TEnum and I do not want to rely on it. The parameterless constructor leaves the array null, and a selection on such a list should simply give an empty list, so the helper treats a null array as no entries. The result then always has a non-null array.

Some edge cases follow from the definitions. An entry with both a UserID and a GroupID is found by either selection, which is the plain reading of the two columns, and HasNoOwner is true only when both flags are set. Where keeps the order of the array, so a narrowed list shows the numbers in the same sequence as the full one. The entries themselves are shared between both lists and not copied, so writing to a field of an entry is seen through both. For display data that is fine, but I state it in the comments so that nobody is surprised.

The wire format must not move. The contract is opt-in through DataMember, and I give that attribute to none of the new members, so what is sent for a list or an entry remains the same. If a client works with a generated proxy instead of this class, it probably will not see the new methods; it still benefits when the sending side narrows the list first. The constructor that copies rows and Init keep their statements, so a list built as before has the same content.

A test should build a DataSetUser with the three rows above and check the Number values of each selection, including SelectByGroup(0) and SelectByUser(0) being empty, since those pin down the flag handling. A row with both IDs should turn up in both selections and not among the unowned. One more case calls a selection on a list from the parameterless constructor and expects an array of length zero. Finally, serializing a list and narrowing the deserialized copy should give the same numbers as narrowing the one it came from.

@@ -3,8 +3,11 @@
  * Unlike the InternalNumbers transfer list, the entries keep no row id and offer no way to update,
  * add or delete rows, so nothing sent back with them can change a DataSet. Each column is copied
  * together with a flag that marks a null.
+ * A filled list can be narrowed to the numbers of one user, of one group, or to those without an
+ * owner. The narrowed list shares its entries with the list it was made from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,7 +17,8 @@
 namespace RenviLix.Transport.Users
 {
     /// <summary>
-    /// Transfer list of the InternalNumbersView rows of a DataSetUser.
+    /// Transfer list of the InternalNumbersView rows of a DataSetUser, or of the part of them that
+    /// one of the Select methods has picked by owner.
     /// </summary>
     [DataContract]
     public class TInternalNumbersWithOwnersViewEnum : TEnum
@@ -22,6 +26,16 @@
         [DataMember] public TInternalNumbersWithOwnersViewEntry[] InternalNumbersViewEntries;
 
         public TInternalNumbersWithOwnersViewEnum() : base() { }
+
+        /// <summary>Makes a list of entries that exist already. The entries are not copied.</summary>
+        private TInternalNumbersWithOwnersViewEnum(IEnumerable<TInternalNumbersWithOwnersViewEntry> entries)
+        {
+            foreach (TInternalNumbersWithOwnersViewEntry entry in entries)
+            {
+                objectList.Add(entry);
+            }
+            InternalNumbersViewEntries = objectList.Cast<TInternalNumbersWithOwnersViewEntry>().ToArray();
+        }
 
         /// <summary>
         /// The default for forUpdate is false here, unlike the list for the InternalNumbers table,
@@ -45,6 +59,34 @@
             InternalNumbersViewEntries = objectList.Cast<TInternalNumbersWithOwnersViewEntry>().ToArray();
         }
 
+        /// <summary>List of the numbers that belong to the given user, in the order of this list.</summary>
+        public TInternalNumbersWithOwnersViewEnum SelectByUser(int userID)
+        {
+            return SelectEntries(entry => entry.IsOwnedByUser(userID));
+        }
+
+        /// <summary>List of the numbers that belong to the given group, in the order of this list.</summary>
+        public TInternalNumbersWithOwnersViewEnum SelectByGroup(int groupID)
+        {
+            return SelectEntries(entry => entry.IsOwnedByGroup(groupID));
+        }
+
+        /// <summary>List of the numbers that belong to no user and no group, in the order of this list.</summary>
+        public TInternalNumbersWithOwnersViewEnum SelectWithoutOwner()
+        {
+            return SelectEntries(entry => entry.HasNoOwner());
+        }
+
+        private TInternalNumbersWithOwnersViewEnum SelectEntries(Func<TInternalNumbersWithOwnersViewEntry, bool> condition)
+        {
+            // The parameterless constructor leaves the array null. Such a list counts as empty.
+            if (InternalNumbersViewEntries == null)
+            {
+                return new TInternalNumbersWithOwnersViewEnum(new TInternalNumbersWithOwnersViewEntry[0]);
+            }
+            return new TInternalNumbersWithOwnersViewEnum(InternalNumbersViewEntries.Where(condition));
+        }
+
         [DataContract]
         public class TInternalNumbersWithOwnersViewEntry
         {
@@ -66,7 +108,8 @@
             [DataMember] public bool m_GroupID_Is_Null;
             /// <summary>
             /// OwnerName exists only in the view, next to the columns that are also copied from the
-            /// InternalNumbers table.
+            /// InternalNumbers table. It is text for display; to find the numbers of an owner, use
+            /// IsOwnedByUser or IsOwnedByGroup, which compare the IDs.
             /// </summary>
             [DataMember] public string m_OwnerName;
             [DataMember] public bool m_OwnerName_Is_Null;
@@ -98,6 +141,24 @@
                 m_OwnerName_Is_Null = dataRow.IsNull("OwnerName");
                 if (!m_OwnerName_Is_Null) { m_OwnerName = (string)dataRow["OwnerName"]; }
             }
+
+            /// <summary>A null UserID matches no user, not even the ID 0.</summary>
+            public bool IsOwnedByUser(int userID)
+            {
+                return !m_UserID_Is_Null && m_UserID == userID;
+            }
+
+            /// <summary>A null GroupID matches no group, not even the ID 0.</summary>
+            public bool IsOwnedByGroup(int groupID)
+            {
+                return !m_GroupID_Is_Null && m_GroupID == groupID;
+            }
+
+            /// <summary>True if both UserID and GroupID are null.</summary>
+            public bool HasNoOwner()
+            {
+                return m_UserID_Is_Null && m_GroupID_Is_Null;
+            }
         }
     }
 }
